Layout code can learn the screen's diagonal in inches, but not how wide or how tall the screen physically is, although both figures are worked out on the way to the diagonal. Make the physical width and height readable, and let callers ask how many whole pixels a length in inches covers along each axis. Touch controls could then keep a usable physical size across devices. Existing values, including the diagonal and tablet flag, must stay as they are.

The static constructor already does the useful work. It divides WidthPixels by XDPI and HeightPixels by YDPI, then feeds the two results into the Pythagoras line. They live in the locals widthInches and heightInches, though, so they vanish when the constructor ends and only size and isTablet survive. A diagonal cannot be turned back into a width and a height without redoing the division, and it says nothing about how many pixels a finger-sized button needs.

The simplest cure is to let those two quotients land in read-only properties, WidthInches and HeightInches, and compute the diagonal from them. The operands and the formula are the same, so size and the 7.0 threshold behind isTablet do not move. I prefer this to keeping the locals and copying them across, which would leave two names for one figure.

For lengths I add InchesToPixelsX and InchesToPixelsY, which multiply by XDPI and YDPI respectively. Callers could do that multiplication themselves, but they would each have to pick the right axis and a rounding rule. A single method using DensityDPI would be shorter, yet it would disagree with the width and height whenever the two axes differ: with XDPI at 400 and YDPI at 420, half an inch is 200 pixels across and 210 down. Scaling by Density, which the UI code already reads, serves density-based layout rather than true physical length, so it is no substitute.

Take the 1080 by 1920 screen at 480 DPI from the comment. Today a caller gets a size of about 4.59 and isTablet false, and nothing about the sides. Afterwards it gets those same two values, plus 2.25 for WidthInches and 4.0 for HeightInches, and InchesToPixelsX(0.5f) returns 240. The DPI fallback matters as well: if ydpi comes back as 200 while DensityDPI is 320, the ratio is 1.6 and YDPI becomes 320. Half an inch down the screen is then 160 pixels rather than 100, because the methods read the corrected property.

Both methods return an int through Mathf.RoundToInt, since pixel sizes are usually wanted whole, and rounding also absorbs small float errors that truncation would turn into a missing pixel. I do not clamp to the screen, because a length longer than the display is a legitimate question for scrolling content. One limit deserves a comment: the metrics are read once, so width and height describe the orientation at that moment and do not swap when the device rotates. The header comment also has to mention the new figures and the conversion.

The values come through JNI, so a check probably has to run on a device. It should pin down that InchesToPixelsX(WidthInches) gives back WidthPixels, that the Y counterpart gives back HeightPixels, that zero inches gives zero, and that size still equals the root of the summed squares of the two sides.

@@ -1,7 +1,7 @@
 /*
  * Reads the Android default display's metrics once, through JNI calls in the static constructor on
- * first access. They are exposed as read-only statics, along with a diagonal size in inches and a
- * tablet flag.
+ * first access. They are exposed as read-only statics, along with the width, height and diagonal
+ * size in inches and a tablet flag. Lengths in inches can be converted to pixels along either axis.
  */
 using UnityEngine;
 public static class AndroidScreenInfo
@@ -27,11 +27,11 @@
             XDPI = DensityDPI;
         if (DensityDPI / YDPI > 1.25 || DensityDPI / YDPI < 0.75)
             YDPI = DensityDPI;
-        float widthInches = WidthPixels / XDPI;
-        float heightInches = HeightPixels / YDPI;
+        WidthInches = WidthPixels / XDPI;
+        HeightInches = HeightPixels / YDPI;
         // Diagonal by Pythagoras: 1080 by 1920 pixels at 480 DPI gives 2.25 and 4.0 inches, about
         // 4.59, so not a tablet (7 inches or more).
-        size = Mathf.Sqrt((widthInches * widthInches) + (heightInches * heightInches));
+        size = Mathf.Sqrt((WidthInches * WidthInches) + (HeightInches * HeightInches));
         isTablet = (size >= 7.0);
     }
 
@@ -45,4 +45,22 @@
 
     public static bool isTablet { get; private set; }
     public static float size { get; private set; }
+
+    // Physical width and height, for the orientation the display had when the metrics were read.
+    // They do not swap when the device is rotated later.
+    public static float WidthInches { get; private set; }
+    public static float HeightInches { get; private set; }
+
+    // Whole pixels covered by a physical length along the width: 0.5 inches at 480 DPI gives 240.
+    // The result is not limited to the size of the screen.
+    public static int InchesToPixelsX(float inches)
+    {
+        return Mathf.RoundToInt(inches * XDPI);
+    }
+
+    // The same along the height, where the DPI can differ slightly.
+    public static int InchesToPixelsY(float inches)
+    {
+        return Mathf.RoundToInt(inches * YDPI);
+    }
 }
